The login command handles bad server replies poorly. If the success reply's data cannot be read, the user gets a generic message with no detail. The pending login command is also never cleared. If the data reads as empty, the client crashes on a null parameter instead of reporting a failed login. A reply code that is not in the known list is dropped silently, so the user never hears that the login failed. Every way a login can end should clear the command and tell the user what went wrong, including the unrecognised code.

ReceiveDatagram switches on the code of the server's reply. For the success code 201010 it parses dg.Data into a LoginSuccParameter inside a try block. The catch is a bare catch of System.Exception. It raises OnLoinFailed with one fixed text, 服务器响应"登录验证"命令参数错误！, and returns at once. The comment above the try says plainly that this early return skips the client updates and also the RemoveCmd at the end. So after a malformed success reply, the login command stays registered on the client for as long as it runs. The exception itself is thrown away, so the message cannot say what was wrong with the data.

There is a second gap on the same path. The code never checks whether the parse produced an object. If LoadFromXmlString can return null for an empty or degenerate body, which it probably can, the next line, client.UserID = lsParam.UserID, throws a NullReferenceException out of ReceiveDatagram. The user then gets no login-failed event at all, only an unhandled exception from the receive path.

The third gap is at the end of the switch. It lists the success code, CommandCode.UserOrPwdIncorret, 401011, 401012 and 401013, and has no default. Any other code falls straight through to client.RemoveCmd(Sequence). The command is cleaned up, but neither OnLogin nor OnLoinFailed is raised. This command is created from the random-string request step just before login, so a UI waiting on one of the two events would probably wait indefinitely.

I keep the structure and fill the three holes where they are. In the catch I bind the exception and add its message to the existing text on a new line. I use \r\n, the separator the 401011 message already uses. Then I call client.RemoveCmd(Sequence) before returning. Right after the try/catch I add a check for lsParam == null. It raises OnLoinFailed with its own text saying the parameter is empty, removes the command and returns. I considered letting these paths break out of the switch and reach the shared RemoveCmd instead. But break inside a catch within a switch case reads awkwardly. The explicit call next to the return also matches how the success case already calls RemoveCmd itself, so I keep the return.

For unknown codes I add a default case. It raises OnLoinFailed with a message that names the code through string.Format. I use string.Format rather than concatenation because I do not want to depend on the exact type of dg.Command.Code. After the default case, control still reaches the shared client.RemoveCmd(Sequence), so I don't need another removal there. The comment above that call says a failure reply ends the command; I reword it to include unrecognised codes. The comment above the try, which describes the old skipping behaviour, becomes false and is rewritten. The header comment says only that each listed failure code raises OnLoinFailed, so I extend it to cover unreadable data and unknown codes.

Two examples. First, a 201010 reply whose Data is not valid XML. Today the client gets 服务器响应"登录验证"命令参数错误！, Logined stays false, and the command is never removed. Afterwards it gets the same text followed by a line holding the parser's exception message, Logined still stays false, and the command is removed. Second, a reply with a code such as 401014, which is not among the cases. Today nothing is raised and the command is quietly removed. Afterwards OnLoinFailed fires with 服务器返回了无法识别的"登录验证"响应（命令代码 401014），登录失败！, and the command is then removed by the same final call as before.

Some things stay exactly as they are. The null-datagram early return is untouched, along with its comment, since that is a deliberate "leave the command as it was" case. The success path still copies the fields, sets Logined, raises OnLogin, removes the command and sends the FriendListReqCommand. The four known failure codes keep their messages word for word. The only existing text that changes is the parse-error message, which gains the appended detail; a caller that matches on its exact text would notice.

A test should feed the command four kinds of datagram. The first is a 201010 datagram with unparsable data. It should raise exactly one OnLoinFailed whose text starts with the old message, remove the command, and leave Logined false. The second is a 201010 datagram whose data parses to null, if the parser allows that. It should raise the empty-parameter failure and not throw. The third is a datagram with a code outside the switch. It should raise one OnLoinFailed containing that code and remove the command. The fourth is each known failure code, which should still produce its existing message unchanged.

@@ -2,7 +2,9 @@
  * Sends the login request, command 101010 in version 1, and handles the server's reply. A success
  * reply is parsed into LoginSuccParameter and its user fields are copied onto the client. Logined
  * is then set, OnLogin is raised and a FriendListReqCommand is sent at once. Each listed failure
- * code raises OnLoinFailed with its own message.
+ * code raises OnLoinFailed with its own message. A success reply whose data cannot be read, and a
+ * reply whose code is not one of these, raise OnLoinFailed as well, so every reply that reaches
+ * this command ends the login with either OnLogin or OnLoinFailed.
  */
 using System;
 using Bradavio.StockManager.Protocol.CmdParameters;
@@ -31,15 +33,23 @@
             {
                 case 201010:
                     LoginSuccParameter lsParam = null;
-                    // If the data cannot be parsed, the early return skips both the client updates
-                    // and the RemoveCmd at the end.
+                    // If the data cannot be parsed, or parses to nothing, the login fails: the
+                    // command is removed here and the client updates are skipped.
                     try
                     {
                         lsParam = Parameter.LoadFromXmlString<LoginSuccParameter>(dg.Data);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        client.RaiseOnLoinFailed("服务器响应\"登录验证\"命令参数错误！");
+                        client.RaiseOnLoinFailed("服务器响应\"登录验证\"命令参数错误！\r\n" + ex.Message);
+                        client.RemoveCmd(Sequence);
+                        return;
+                    }
+
+                    if (lsParam == null)
+                    {
+                        client.RaiseOnLoinFailed("服务器响应\"登录验证\"命令参数为空！");
+                        client.RemoveCmd(Sequence);
                         return;
                     }
 
@@ -72,8 +82,11 @@
                 case 401013:
                     this.Client.RaiseOnLoinFailed("此帐号已经被禁用，您现在不能登录！");
                     break;
+                default:
+                    this.Client.RaiseOnLoinFailed(string.Format("服务器返回了无法识别的\"登录验证\"响应（命令代码 {0}），登录失败！", dg.Command.Code));
+                    break;
             }
-            // A failure reply ends the command too.
+            // A failure reply ends the command too, whether its code is a known one or not.
             client.RemoveCmd(Sequence);
         }
     }
